On the quick pre-invoice form, the expense description can only be opened through its button, so someone typing in nTextBox4 has to leave the field first and then find the way back. Pressing F2 in that box should open the same description dialog directly, leaving the user in the box afterwards. Return and the button should work as they do now, and F2 should do nothing while the button is unavailable.

The KeyDown handler of nTextBox4 knows one key. Return moves focus to buttonX2, and every other key falls through with nothing done. The description dialog is built and shown only inside buttonX2_Click, so the keyboard route is to press Return, land on the button, activate it, and then travel back if the value in the box still needs work. For a form meant for quick entry that is a detour, and its cause is simply that the only code that opens the dialog sits in the button's own handler.

I want F2 to be a second way into that same dialog. The construction takes the "pishfactorquick" argument and hazinehDescription, and both routes must pass exactly those, so I move the two statements into a private method that the click handler and the key handler share. Calling buttonX2_Click from the key handler with made-up arguments would also work, but it ties a keystroke to a click event that never happened. Giving Ctrl+Return the job is less attractive: the present test looks at KeyCode, so Ctrl+Return already moves focus to the button, and that meaning would have to change.

The shortcut should not get past a button that the form has switched off. I therefore test buttonX2.CanFocus, which is false when the button is hidden or disabled; that is also when the Focus call behind Return has no effect, so both keys respect the same state. For F2 I compare KeyData rather than KeyCode, because KeyData includes the modifiers and combinations stay free for whatever hosts the control. When F2 is accepted I set Handled, so the text box does not act on the key as well.

Taking plain F2 in nTextBox4: today KeyCode is F2, the comparison with Return is false, and the handler ends without doing anything. Afterwards, with the button available, Handled becomes true and the dialog opens modally. Focus is never moved to the button on this path, so Windows Forms should put the user back in nTextBox4 when the dialog closes. With Ctrl+F2, KeyData is F2 combined with Control, which does not equal Keys.F2, so nothing happens, as now. Return still reaches the first branch and focuses buttonX2.

The control is placed on a CRM form and also docked to fill PishFactorForoosh. If either host previews keys and already uses F2, it would see the key first, so that still has to be checked. The new method is private and no public signature changes, so neither host needs touching. A test should pin down that Return still focuses the button, that plain F2 opens the dialog once, and that F2 does nothing with Ctrl held or with buttonX2 disabled. Since the dialog is modal, such a test has to close it from a timer or be done by hand.

@@ -26,6 +26,14 @@
             {
                 buttonX2.Focus();
             }
+            // F2 opens the description straight from the text box, but only while buttonX2 could be
+            // used for it. KeyData includes the modifiers, so Ctrl+F2 and the like are not taken.
+            else if (e.KeyData == Keys.F2 && buttonX2.CanFocus)
+            {
+                // The key is used up here, so the text box does not act on it as well.
+                e.Handled = true;
+                ShowHazinehDescription();
+            }
         }
 
         private void nTextBox4_Enter(object sender, EventArgs e)
@@ -35,7 +43,16 @@
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // The dialog is modal, so this handler blocks until it closes.
+            ShowHazinehDescription();
+        }
+
+        /// <summary>
+        /// Opens the description dialog for this form. Shared by buttonX2 and the F2 key of
+        /// nTextBox4, so both pass the same arguments.
+        /// </summary>
+        private void ShowHazinehDescription()
+        {
+            // The dialog is modal, so the calling handler blocks until it closes.
             var frm = new Kharidforoosh.HazinehDescription("pishfactorquick", hazinehDescription);
             frm.ShowDialog();
         }
